The animation playback test writes every frame with a single mode shared by position and opacity, so it can never describe a frame where one is keyed and the other is not. Nothing covers a layer playing through a key in the middle of its run: an opacity step under steady movement, a held position that jumps, or a sprite that changes.

Please cover a second animation where position and opacity follow different keys, checked in the loaded model and during playback on both sides of the middle key. Every existing check must stay.

The frame writer takes one mode argument and hands it to both the position pair and the opacity value. Everything else in a frame has a fixed mode. So whatever animation I describe with it, position and opacity are always keyed in step: both linear, both held, or both without a key. The format itself has no such coupling, because each property is preceded by its own mode byte.

That matters because independence between properties is the main thing a keyed format like this offers. If playback took the opacity mode from the position key, no file built with this writer could tell the difference. The fault would sit in exactly the combination that the writer cannot express.

The second gap is time. The existing playback test ends by asserting that the body's sprite is still "a" while t is below 1, where "b" is keyed. It therefore asserts the sprite before the change and never after it. The shadow layer has a key at 0.5 and another at 1, both held, but it is there to show a late first key, not a value that changes while the animation runs.

I want a second, small animation rather than more layers in the walk file. The walk file is tied to a list of exact expectations about names, counts and parents, and growing it would mean rewriting checks that are fine as they stand. A separate file keeps the new scenario readable on its own and leaves the old data untouched.

For the writer, the choice is between changing the signature everywhere and adding an overload. I prefer the overload: the existing six-argument form stays and passes its one mode twice to a seven-argument form that takes a position mode and an opacity mode. The two differ in argument count, so overload resolution is unambiguous, and the bytes written for the walk animation are the same as before.

With two modes per call, bare numbers become hard to read. A frame such as 0.5, -1, 90, 90, 1, 25 tells nobody which number is a mode. The comment already says -1 is no key, 0 is linear and 1 is hold, so I give those three values names beside that comment and use them in the new animation. I leave the fixed modes inside the frame writer as literals, since each of those lines is already labelled with its property.

The new composition has two layers that mirror each other, each with frames at 0, 0.5 and 1. The lamp moves linearly from (0,0) to (10,20) with no position key in the middle, while its opacity holds 100, then 25, then 75, and its sprite goes from "a" to "b" at 0.5. The fade layer holds its position at (5,5), then (30,15), then (40,5), while its opacity goes linearly from 100 to 50 with no opacity key in the middle. Having both directions means a mix-up cannot hide by favouring one property.

The frames without a key still have to carry floats, because the layout always contains them. I make those values deliberately wrong: (90,90) for the lamp's position and 0 for the fade's opacity. If they were plausible midpoints, such as (5,10), a reader that wrongly accepted them would produce the same straight line and the test would pass for the wrong reason.

Taking t = 0.25, the lamp should be at (2.5, -5), with y flipped as the existing body check does, and its alpha should be 1 with sprite "a". The fade should be at (5, -5) with alpha 0.875. With the single-mode writer the nearest I can get is a lamp whose opacity is linear along with its position, and its alpha at that moment would be 0.625, halfway from 100 to 25. That is a different animation, so the step cannot be stated at all today.

At t = 0.75 the lamp should be at (7.5, -15) with alpha 0.25 and sprite "b", and the fade at (30, -15) with alpha 0.625. If the lamp's opacity borrowed the linear mode, alpha would be 0.5, halfway between 25 and 75. If the keyless position were taken as a linear key, the lamp would be at (50, -55). Both are far outside three decimal places, so the checks separate right from wrong clearly.

I also want checks before playback, so that a failure points at the right stage. After reading, the lamp's middle frame should have time 0.5 and an unset position. After loading the stored asset, the lamp's position track should have two keys although three frames were written, and the fade's should have three. If only the playback checks fail, the fault is in evaluation; if the count fails, it is in building the model.

The timing of the checks needs care. I avoid sampling exactly at 0.5, where float accumulation could put t on either side. The first sample is taken when playback starts and must lie between 0.01 and 0.49; the second is taken once time passes 0.6 and must stay at or below 0.99. This relies on a single player-loop frame advancing time by well under a third of a second, which is probably true but is worth confirming when the test runs. Staying below 1 also keeps looping out of the picture.

A second test needs the same asset setup and the same start of playback, so I move both into shared helpers instead of copying them. Setup currently writes everything into one folder and registers it with Resources. Calling that twice would register the same folder twice, and I do not want to depend on how duplicates are treated, so each asset gets a folder named after it. Both folders contain a sheet with the same name and the same two sprite names, so it should not matter which one a lookup finds first. The asset names differ, so nothing the resource loader might keep by name can be confused between tests.

The existing test keeps all its assertions and its asset name; only the folder it writes to changes, and its setup and start lines become calls. The log recorder is still created before the controller in both tests, so an exception during loading or the first frames is recorded, and the new test ends with the same check that no exception message appears. I add no expectations for rotation, scale or cell, because their conventions are not established by these checks and guessing them would make the test assert my assumptions rather than the format.

@@ -46,6 +46,8 @@
                 Align(4);
             }
             // Mode bytes: -1 no key, 0 linear, 1 hold.
+            public const sbyte NoKey = -1, Linear = 0, Hold = 1;
+
             public void XY(sbyte mode, float x, float y) { SByte(mode); Float(x); Float(y); }
             /// <summary>
             /// Value writes a mode byte followed by one float, padded the same way as XY.
@@ -53,18 +55,26 @@
             public void Value(sbyte mode, float v) { SByte(mode); Float(v); }
 
             /// <summary>
-            /// Only position and opacity take the given mode. Every other property gets a fixed
+            /// Position and opacity share the given mode.
+            /// </summary>
+            public void Frame(float time, sbyte mode, float x, float y, float opacity, string sprite)
+            {
+                Frame(time, mode, x, y, mode, opacity, sprite);
+            }
+
+            /// <summary>
+            /// Position and opacity each take their own mode. Every other property gets a fixed
             /// mode and value.
             /// </summary>
-            public void Frame(float time, sbyte mode, float x, float y, float opacity, string sprite)
+            public void Frame(float time, sbyte positionMode, float x, float y, sbyte opacityMode, float opacity, string sprite)
             {
                 Float(time);
                 SByte(-1); Float(0); Float(0); Float(0); Float(0);          // mask
                 XY(1, 0, 0);                                               // anchor
-                XY(mode, x, y);                                            // position
+                XY(positionMode, x, y);                                    // position
                 XY(1, 100, 100);                                           // scale
                 Value(-1, 0);                                              // rotation
-                Value(mode, opacity);                                      // opacity
+                Value(opacityMode, opacity);                               // opacity
                 XY(-1, 0, 0);                                              // cell
                 Value(-1, 0);                                              // index
                 Value(-1, 0);                                              // depth
@@ -103,6 +113,55 @@
             return f.Stream.ToArray();
         }
 
+        /// <summary>
+        /// Position and opacity follow different keys. The values written with NoKey are far off
+        /// the expected line, so taking them for a key would show.
+        /// </summary>
+        static byte[] BlinkFile()
+        {
+            var f = new AEWriter();
+            f.Int(1);
+            f.Str("sheet.png"); f.Short(0); f.Short(64); f.Short(64);
+            f.Int(1);
+            f.Str("blink"); f.Short(100); f.Short(50); f.Float(-1); f.SByte(0); f.Int(2);
+            // The lamp moves in one straight line while its opacity and sprite step half-way.
+            f.Layer("lamp", "-1", 1, 3);
+            f.Frame(0, AEWriter.Linear, 0, 0, AEWriter.Hold, 100, "a");
+            f.Frame(0.5f, AEWriter.NoKey, 90, 90, AEWriter.Hold, 25, "b");
+            f.Frame(1, AEWriter.Hold, 10, 20, AEWriter.Hold, 75, "b");
+            // The fade is the reverse: its position jumps half-way while its opacity blends.
+            f.Layer("fade", "-1", 2, 3);
+            f.Frame(0, AEWriter.Hold, 5, 5, AEWriter.Linear, 100, "a");
+            f.Frame(0.5f, AEWriter.Hold, 30, 15, AEWriter.NoKey, 0, "a");
+            f.Frame(1, AEWriter.Hold, 40, 5, AEWriter.Hold, 50, "a");
+            return f.Stream.ToArray();
+        }
+
+        /// <summary>
+        /// The asset as Resources gives it: JsonUtility JSON, next to the packed sheet. Each asset
+        /// has a folder of its own.
+        /// </summary>
+        static void StoreAsset(string name, xml_AEAnim anim)
+        {
+            var folder = Path.Combine(Engine.Root, "ae-resources-" + name);
+            Directory.CreateDirectory(Path.Combine(folder, "Images", "Packed"));
+            File.WriteAllText(Path.Combine(folder, name + ".asset"), JsonUtility.ToJson(anim));
+            // The sheet file lists one sprite name per line, which becomes the sheet's keys "a"
+            // and "b".
+            File.WriteAllText(Path.Combine(folder, "Images", "Packed", "sheet.png"), "a\nb\n");
+            Resources.Folders.Add(folder);
+        }
+
+        static AEAnimController Play(string name)
+        {
+            var controller = new GameObject("anim").AddComponent<AEAnimController>();
+            controller.animationFile = name;
+            // Frames run until the controller's time moves past 0, that is, until playback has
+            // begun.
+            Engine.RunUntil(() => controller.time > 0);
+            return controller;
+        }
+
         [Fact]
         public void BinaryFileBecomesModelAndPlays()
         {
@@ -119,14 +178,7 @@
             Assert.Equal((1f, 10f, 20f, xml_Immediate.NONE), (end.time, end.animPosition.x, end.animPosition.y, end.animPosition.immediate));
             Assert.Equal(("b", xml_Immediate.UNSET), (end.animIndexNew.value, end.animMask.immediate));
 
-            // The asset as Resources gives it: JsonUtility JSON, next to the packed sheet.
-            var folder = Path.Combine(Engine.Root, "ae-resources");
-            Directory.CreateDirectory(Path.Combine(folder, "Images", "Packed"));
-            File.WriteAllText(Path.Combine(folder, "walkanim.asset"), JsonUtility.ToJson(anim));
-            // The sheet file lists one sprite name per line, which becomes the sheet's keys "a"
-            // and "b".
-            File.WriteAllText(Path.Combine(folder, "Images", "Packed", "sheet.png"), "a\nb\n");
-            Resources.Folders.Add(folder);
+            StoreAsset("walkanim", anim);
 
             // The asset is looked up by name alone. The .asset file written above is what gets
             // found.
@@ -143,11 +195,7 @@
             Assert.Null(file.Sheets);
 
             using var log = new Engine.LogRecorder();
-            var controller = new GameObject("anim").AddComponent<AEAnimController>();
-            controller.animationFile = "walkanim";
-            // Frames run until the controller's time moves past 0, that is, until playback has
-            // begun.
-            Engine.RunUntil(() => controller.time > 0);
+            var controller = Play("walkanim");
             var body = controller.transform.Find("body");
             var head = body.Find("head");
             // The checks run at the moment playback began and again after 12 more frames. Each
@@ -173,5 +221,43 @@
             Assert.Equal("a", body.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name);
             Assert.DoesNotContain(log.Messages, m => m.StartsWith("Exception"));
         }
+
+        [Fact]
+        public void EachPropertyFollowsItsOwnKeys()
+        {
+            var anim = ScriptableObject.CreateInstance<xml_AEAnim>();
+            anim.read(new ByteStream(new MemoryStream(BlinkFile())));
+            var middle = anim.animComp[0].animObj[0].animFrame[1];
+            Assert.Equal((0.5f, xml_Immediate.UNSET), (middle.time, middle.animPosition.immediate));
+            StoreAsset("blinkanim", anim);
+
+            // Each layer has three frames, but the lamp's position is keyed in only two of them.
+            var file = AEResources.Ref().Get("blinkanim");
+            var model = file.Compositions[0];
+            Assert.Equal(2, model.layers_[0].keyFrames_Position.frames_.Count);
+            Assert.Equal(3, model.layers_[1].keyFrames_Position.frames_.Count);
+            AEResources.Ref().Release(file);
+
+            using var log = new Engine.LogRecorder();
+            var controller = Play("blinkanim");
+            var lamp = controller.transform.Find("lamp");
+            var fade = controller.transform.Find("fade");
+            // The checks run once before the key at 0.5 and once after it.
+            foreach (var late in new[] { false, true })
+            {
+                if (late)
+                    Engine.RunUntil(() => controller.time > 0.6f);
+                float t = controller.time;
+                Assert.InRange(t, late ? 0.6f : 0.01f, late ? 0.99f : 0.49f);
+                Assert.Equal(10 * t, lamp.localPosition.x, 3);
+                Assert.Equal(-20 * t, lamp.localPosition.y, 3);
+                var sprite = lamp.Find("Sprite").GetComponent<SpriteRenderer>();
+                Assert.Equal(late ? 0.25f : 1f, sprite.color.a, 3);
+                Assert.Equal(late ? "b" : "a", sprite.sprite.name);
+                Assert.Equal(late ? new Vector3(30, -15, 0) : new Vector3(5, -5, 0), fade.localPosition);
+                Assert.Equal(1 - 0.5f * t, fade.Find("Sprite").GetComponent<SpriteRenderer>().color.a, 3);
+            }
+            Assert.DoesNotContain(log.Messages, m => m.StartsWith("Exception"));
+        }
     }
 }
